Footstep sounds are requested again and again while the lion moves, and each request restarts the walk or run clip from its start. That wastes work on a path hit constantly during movement and keeps cutting the step sound short. A footstep clip that is already playing should be left running.

In `playMusic`, codes 14 and 15 call `Play()` on `lionWalkSource` and `lionRunSource` with no check. Both sources are built in `Awake` with loop off, so the movement code probably keeps requesting them while the lion is walking or running, likely once per frame or per step. Each `Play()` on a source that is already sounding rewinds it to the start and restarts the voice. On a path that fires this often, that is wasted audio work, and the listener only ever hears the first fraction of the footstep clip.

The fix belongs at the two footstep cases. A source that is still sounding reports `isPlaying`, so each case only calls `Play()` when that is false. The other codes are one-shot events (animal calls, the love clip and the button click) plus -1 and -2, which start and stop the looping background music. Restarting those on a new trigger is reasonable, so I leave them alone. I also considered replacing the whole switch with an array lookup. An integer switch is already cheap, though, and the cost is not in the dispatch. It is in restarting a playing clip.

Example: `playMusic(14)` is called on two frames in a row. Today the second call rewinds the walk clip to position 0. With the guard, the second call sees `isPlaying` true and does nothing, so the clip keeps going. Once the clip ends, `isPlaying` turns false because loop is off, and the next call starts it again, so footsteps still repeat while movement continues. After `stopWalkingSound`, the walk source is stopped, so the next code 14 restarts it at once. The walk and run sources are separate, so a playing run clip does not block the walk clip, and the reverse holds too.

A caller will notice one thing. Sending 14 or 15 while that clip is still sounding no longer restarts it, and the comment listing the codes has to say so. A test should check that a second code 14 while playing leaves the playback position moving forward, and that code 14 after `stopWalkingSound` plays again.

@@ -100,7 +100,8 @@
 	{
 		// Codes: -1 starts and -2 stops the background music, 0 is the button click, 1 the love
 		// clip, and 2 to 15 the animal and footstep clips; any other code falls to default and
-		// does nothing.
+		// does nothing. The footstep codes 14 and 15 are sent over and over while moving, so they
+		// leave a clip that is still playing running instead of restarting it.
 		switch(soundCode)
 		{
 			case 0:
@@ -193,13 +194,16 @@
 
 		case 14:
 			
-				lionWalkSource.Play();
+				// Restarting a footstep that is still sounding rewinds it every call; let it finish.
+				if (!lionWalkSource.isPlaying)
+					lionWalkSource.Play();
 			
 				break;
 
 		case 15:
 			
-				lionRunSource.Play();
+				if (!lionRunSource.isPlaying)
+					lionRunSource.Play();
 			
 				break;
 
